The medieval prepared dishes can only be drawn by food family, and those families mix fasting food with meat. The grain selector that holds the almond frumenty for Lent also holds a court couscous meat pyramid, so a recipe meant for a fast day can hand the player meat.

Please provide a medieval selector that only ever returns dishes named for Lent or fasting, whichever family they belong to. It should be obtainable in the same way as the existing selectors, with its own identifier and a description that says what it picks. Existing selectors must keep their identifiers, dish lists and descriptions.

Each factory here builds a short script that loads a fixed list of prototypes into a collection, shuffles it and returns the first element, then wraps that script in catalogue metadata. The only axis for choosing a dish is the family: Grain, Meat, Noodle and so on. Nothing in that scheme says whether a dish suits a fast, although several prototype names do say so.

The almond frumenty grain group shows the consequence. Its script loads medieval_food_almond_frumenty_for_lent and, on the very next line, medieval_food_court_couscous_meat_pyramid. The comment above it explains that the order of the additem lines has no effect, because the shuffle decides. So if the shuffle puts the meat pyramid first, the prog returns the meat pyramid, even though the identifier of the support ends in almond_frumenty_for_lent. That is correct for a general grain selector and wrong for a Lenten meal, and a recipe author has no way to ask for the second.

I want one more factory with a Fasting segment where the others have a food family. Its list is medieval_food_almond_frumenty_for_lent, medieval_food_fasting_couscous_fruit_mound and medieval_food_monastic_fasting_pease_pudding. If the shuffle puts the pease pudding first, that is what comes back; if it puts the frumenty first, the frumenty comes back. The meat pyramid is never loaded, so no ordering can produce it. The script keeps the collectionfirst and collectionshuffle form, which means there is no new FutureProg behaviour to rely on.

The obvious alternative is to take the meat dishes out of the grain group, but that changes what existing recipes can yield. Giving an existing factory a switch is no better: tests call these factories directly with no arguments, and one factory that yields two different lists under one identifier would make the catalogue ambiguous. A separate factory with a separate identifier leaves today's results alone and fits the rule that one identifier stands for one list.

Choosing the members needs restraint. I only take prototypes whose own names contain lent or fasting. A monastic or almond dish may well be meatless too, but the name alone does not settle that, and a selector that promises fasting food should not rest on my guess about ingredients. The cost is a short list of three, which is easy to extend later with one more additem line per dish.

The identifier follows the existing pattern, so it ends in the alphabetically first prototype, the almond frumenty. The grain group ends in the same prototype, and only the Fasting segment keeps the two apart; that segment therefore matters in both copies of the string, inside the metadata and as the support's own name. The tags, ownership policy, readiness and source reference stay as the neighbouring factories have them, since the new selector plays the same role. The description does differ, because the common sentence about a generalized family/material recipe would not tell anyone that this one is restricted to fasting dishes.

That different description makes some comments untrue, so they have to move with it. The header counts sixteen factories and lists the families; the injera group says the description is shared word for word by every method; the Preserved group says every argument but the family segment matches the other methods. I correct those three, and I add a pointer in the almond frumenty group so that someone reading its mixed list learns where the fasting-only one is.

A test should call the new factory and check that the script loads exactly those three prototypes, that no name containing meat appears, and that both copies of the identifier agree. It should also confirm that the grain group still loads the meat pyramid. One thing remains to be checked outside this code: supports are also looked up by name through RecipeSupportStock.Find, and if that lookup works from an explicit index, which is probably the case, the new factory needs an entry there before a lookup by identifier succeeds. Calling the factory directly does not depend on it.

@@ -1,12 +1,13 @@
 /*
- * Supplies sixteen static factories, each returning a CatalogueRecipeProgSupport whose script
+ * Supplies seventeen static factories, each returning a CatalogueRecipeProgSupport whose script
  * picks one item prototype from a fixed list of medieval prepared dishes. Every method does two
  * things. It builds a FutureProg body that loads each listed prototype into an item collection,
  * shuffles the collection and returns its first element. It then wraps that body with catalogue
- * metadata, an Item return type and a shared description. The methods share no state and can be
+ * metadata, an Item return type and a description. The methods share no state and can be
  * called in any order; they differ only in the prototype list and the identifier, which joins the
- * family (Grain, Meat, Noodle, Poultry, Preserved, Pulse, Soup or Stew) with the alphabetically
- * first prototype name.
+ * family (Fasting, Grain, Meat, Noodle, Poultry, Preserved, Pulse, Soup or Stew) with the
+ * alphabetically first prototype name. The Fasting factory also has its own description, and its
+ * list repeats dishes that stay in the other families.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -21,6 +22,8 @@
 		// In this verbatim string each doubled quote becomes a single quote, so the script reads
 		// loaditem("name"). Because the collection is shuffled before collectionfirst takes an
 		// element, the order of the additem lines has no effect on which prototype is returned.
+		// Meat dishes sit beside the Lenten ones here; the Fasting factory at the end of the class
+		// lists the fasting dishes alone.
 		string body = @"var products as item collection
 additem products loaditem(""medieval_food_almond_frumenty_for_lent"")
 additem products loaditem(""medieval_food_court_couscous_meat_pyramid"")
@@ -114,8 +117,8 @@
 additem products loaditem(""medieval_food_kanem_court_sorghum_meat_pudding"")
 return collectionfirst(collectionshuffle(@products))";
 
-		// The description text is shared word for word by every method here, so it does not tell
-		// this recipe apart from the others; the identifier does.
+		// The description text is shared word for word by every method here except the Fasting one,
+		// so it does not tell this recipe apart from the other families; the identifier does.
 		return new CatalogueRecipeProgSupport(
 			new CatalogueMetadata(
 				"ItemSeederPreIndustrialFood_Medieval_Prepared_Grain_medieval_food_ethiopian_royal_layered_injera",
@@ -427,7 +430,8 @@
 additem products loaditem(""medieval_food_sahel_royal_roasted_meat_powder"")
 return collectionfirst(collectionshuffle(@products))";
 
-		// Apart from the Preserved family segment, every argument matches the other methods.
+		// Apart from the identifier and the script, every argument matches the other methods, save
+		// for the Fasting factory's own description.
 		return new CatalogueRecipeProgSupport(
 			new CatalogueMetadata(
 				"ItemSeederPreIndustrialFood_Medieval_Prepared_Preserved_medieval_food_sahel_royal_roasted_meat_powder",
@@ -618,4 +622,39 @@
 			body,
 			[]);
 	}
+
+	/// <summary>
+	/// Fasting group of three prototypes drawn from across the food families, for recipes that must
+	/// not yield a meat dish; named after its first entry, the almond frumenty.
+	/// </summary>
+	public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodMedievalPreparedFastingMedievalFoodAlmondFrumentyForLent()
+	{
+		// Only prototypes whose own names mark them as Lenten or fasting food belong in this list.
+		// Each of them also remains in the list of its own family.
+		string body = @"var products as item collection
+additem products loaditem(""medieval_food_almond_frumenty_for_lent"")
+additem products loaditem(""medieval_food_fasting_couscous_fruit_mound"")
+additem products loaditem(""medieval_food_monastic_fasting_pease_pudding"")
+return collectionfirst(collectionshuffle(@products))";
+
+		// The Grain group has the same almond frumenty suffix, so the Fasting segment is what keeps
+		// the two identifiers distinct.
+		return new CatalogueRecipeProgSupport(
+			new CatalogueMetadata(
+				"ItemSeederPreIndustrialFood_Medieval_Prepared_Fasting_medieval_food_almond_frumenty_for_lent",
+				"crafts",
+				["earlymodern", "medieval", "renaissance"],
+				[],
+				ItemSeederOwnershipPolicy.OwnedOrUnowned,
+				CatalogueReadiness.HelperProvided,
+				@"Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557",
+				[]),
+			"ItemSeederPreIndustrialFood_Medieval_Prepared_Fasting_medieval_food_almond_frumenty_for_lent",
+			"Crafting",
+			"Pre-Industrial Food Catalogue",
+			MudSharp.FutureProg.ProgVariableTypes.Item,
+			"Selects one catalogue prepared-food prototype named as a Lenten or fasting dish, from any food family.",
+			body,
+			[]);
+	}
 }
